Building an access event with an explicit reason first stores the default reason and then overwrites it, and that default is a bare 1 that also reads as OPEN. Each event field should be set up once, in one place, with the default reason recognisable, and no change for callers.

The two-argument constructor does the real work today: it stores the id, sets reason to a literal 1 and puts -1 in both ordinals. The constructor that takes a reason chains to it and then assigns reason again. So the more general form depends on the narrower one, and every event built with a reason has a default written that is never wanted. The literal is awkward too, because OPEN, declared just above, is also 1, and a reader can easily take the default reason for that constant.

I want to turn the chain round. The constructor with the reason becomes the one that calls the base and stores id, reason and the two -1 ordinals, and the two-argument form only supplies UNSPECIFIED. Replacing the literal with the constant alone would fix the reading problem but leave the double write. Moving the defaults into field initialisers would remove some assignments, but initialisers run for every constructor that calls the base directly, including the serialization one, and that could change what a restored event holds. Reversing the chain avoids that.

For callers the values stay the same. new AccessEvent(source, 1) gives id 1, reason 1 and ordinals -1 and -1 under the present lines, and the same under the new ones, since UNSPECIFIED is 1. new AccessEvent(this, 2, 8) now sets reason to 1 and then to 8; afterwards it sets 8 once, with id 2 and both ordinals still -1. The data set classes use both forms, so the signatures have to stay exactly as they are. The source still reaches the base constructor unchanged.

The header comment says that every constructor chains to the (source, id) one, which stops being true, so it has to name the new root and the serialization exception. A test should pin the id, reason and both ordinals for the two-argument and three-argument forms. It should also check that an event built with real ordinals keeps them, because the -1 defaults must still be stored before a longer constructor writes its own values.

@@ -1,9 +1,10 @@
 /*
  * Carries one data-access notification from a source object to listeners. It holds an event id and
  * a reason code, plus, depending on the constructor, a pair of ordinals, an old and a new column,
- * or a dropped column. Every constructor chains to the (source, id) constructor, which sets the
- * defaults, and then overwrites only its own fields, so unset ordinals read -1 and unset columns
- * read null. dispatch delivers the event to an AccessListener through accessChange.
+ * or a dropped column. Every constructor but the serialization one goes through the
+ * (source, id, reason) constructor, which sets the defaults, and then overwrites only its own
+ * fields, so unset ordinals read -1 and unset columns read null. dispatch delivers the event to an
+ * AccessListener through accessChange.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -66,20 +67,19 @@
         public const int OPEN = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AccessEvent(object source, int id) : base(source)
+        public AccessEvent(object source, int id) : this(source, id, UNSPECIFIED)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccessEvent(object source, int id, int reason) : base(source)
         {
             this.id = id;
-            reason = 1;
+            this.reason = reason;
             // -1 marks an ordinal that no constructor supplied; only the (oldOrdinal, newOrdinal)
             // constructor stores real values.
             oldOrdinal = -1;
             newOrdinal = -1;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AccessEvent(object source, int id, int reason) : this(source, id)
-        {
-            this.reason = reason;
         }
 
         public virtual global::com.elrevia.dx.dataset.Column getDropColumn()
